The tests for analog values write the same two setups out by hand wherever they need them: a voltage limited to -10 to 10 and a current limited to 0 to 0.02. The cell converter calls likewise repeat the target type, the empty parameter and the culture on every line. This buries the one value each check is about, and a limit changed in one place can silently disagree with its expectation elsewhere. State each setup and each kind of converter call once, so the tests read as input and outcome. Every existing check must stay, with the same inputs and expected results.

The analog tests work with two sample values. One is a voltage whose range is -10 to 10, the other is a current whose range is 0 to 0.02. Each range is spelled out as a `new Range<double>(...)` literal four times, sometimes to build a `PhysicalValue` and sometimes as the expected side of an assertion. Nothing ties these literals together, although the tests only make sense if they agree.

The bulk edit test shows the weakness best. The edited value is built with the range 0 to 0.02, and a few lines later the test expects `row.GetRange()` to equal a second literal with the same numbers. A reader has to compare the digits to see that the assertion means "the row now has the edited value's range". If somebody adjusts only one of the two, the test fails for a reason that has nothing to do with `CopyValue`.

The cell tests have a different repetition. Each `ConvertBack` call passes `typeof(double)`, `null` and an invariant culture, and only the typed text varies. The first test even keeps a `culture` local just to shorten those lines, while the second one writes `CultureInfo.InvariantCulture` in full. The interesting part, what the user types and what comes back, sits in the middle of arguments that never change.

I put the two samples into a small internal static class, `AnalogOutputSamples`, because three test classes need them and a private helper in one of them would not reach the others. `Voltage` and `Current` take only the number and supply the matching range and unit. `VoltageRange` and `CurrentRange` give the assertions the same limits by name. The converter helpers, `Show` and `ReadTyped`, stay private in the cell test class, since they serve only that class.

The ranges could be static readonly fields, but I prefer properties that build a new `Range<double>` on each read. Today the expected range in an assertion is always a different object from the one given to the `PhysicalValue`, so the check rests on value equality. With one shared field the two could be the same reference, and the comparison would pass trivially. `Range<double>` is probably immutable, but with fresh instances the tests do not have to rely on that either.

`Show` and `ReadTyped` return `object`, exactly as the converter does. It would be tempting to let `ReadTyped` return `double`, but the unreadable text case expects the string "2 amps" back, so a cast would break it. Keeping `object` also means that `Assert.Equal` still compares a boxed `double` with what the converter really returned, and a converter that answered with a string or a `float` would still fail.

Take the typed text "12 V" as an example. At present the test builds a `PhysicalValue` of 0.0042 with the literal range -10 to 10, calls `ConvertBack` with "12 V", `typeof(double)`, `null` and the invariant culture, and expects 10.0. Afterwards `AnalogOutputSamples.Voltage(0.0042)` builds the same value with the same range and unit, and `ReadTyped(converter, "12 V")` makes the same call with the same arguments. The expectation is still 10.0, and "-12" is still expected to give -10.0.

The bulk edit case works the same way. The edited value is 0.01 in `Units.Amps` with the range 0 to 0.02, and the row is 1 in `Units.Volts` with the range -10 to 10 and `HasValue` set to false. The row currently gets that flag through an object initializer, which cannot be attached to a method call, so it becomes an assignment on the next line. Both run after the constructor and before `CopyValue`, so the strategy receives a row in the same state. The assertion that the volt range has a maximum of positive infinity after the copy stays as it is, because that is an outcome of the copy and not one of the samples.

Not every analog value should go through the samples. The unreadable text test builds its value with `new PhysicalValue(1, Units.Volts)`, that is, without giving a range. Replacing it with `Voltage(1)` would quietly change the setup, so I leave the construction alone and only shorten the call. The infinite range in the per-unit test also stays a literal, since it describes an amp range that has not been set yet and belongs to neither sample.

No new test is needed, because nothing outside the tests changes and every assertion in these places keeps its input and expected result. What has to be pinned down is already there: the range per unit, the copy with its ranges, the clamping at both ends and the text handed back unchanged. The gain is that a sample's limits now live in one line. If the ±10 limit is ever changed, the 10.0 and -10.0 expectations in the cell test still have to be changed by hand, and I keep them as literals on purpose so that the clamped result remains an independent statement.

@@ -43,6 +43,27 @@
     }
 
     /// <summary>
+    /// The two analog outputs the tests below start from: a voltage and a current, each with its own range. A range is
+    /// built anew on every read, so that an expected range is never the same object as the one a value was given.
+    /// </summary>
+    internal static class AnalogOutputSamples
+    {
+        public static Range<double> VoltageRange { get { return new Range<double>(-10, 10); } }
+
+        public static Range<double> CurrentRange { get { return new Range<double>(0, 0.02); } }
+
+        public static PhysicalValue Voltage(double value)
+        {
+            return new PhysicalValue(value, VoltageRange, Units.Volts);
+        }
+
+        public static PhysicalValue Current(double value)
+        {
+            return new PhysicalValue(value, CurrentRange, Units.Amps);
+        }
+    }
+
+    /// <summary>
     /// The analog values of the SCT window (PhysicalValue): a range per unit, so that switching a channel's output type
     /// (285's data-update handler sets the units) checks its value against that unit's range.
     /// </summary>
@@ -51,13 +72,13 @@
         [Fact]
         public void EachUnitKeepsItsOwnRangeAndAUnitWithoutOneIsUnbounded()
         {
-            var value = new PhysicalValue(2, new Range<double>(-10, 10), Units.Volts);
+            var value = AnalogOutputSamples.Voltage(2);
 
             value.Units = Units.Amps;
             Assert.Equal(new Range<double>(double.NegativeInfinity, double.PositiveInfinity), value.GetRange());
-            value.SetRange(new Range<double>(0, 0.02));
-            Assert.Equal(new Range<double>(0, 0.02), value.GetRange());
-            Assert.Equal(new Range<double>(-10, 10), value.GetRange(Units.Volts));
+            value.SetRange(AnalogOutputSamples.CurrentRange);
+            Assert.Equal(AnalogOutputSamples.CurrentRange, value.GetRange());
+            Assert.Equal(AnalogOutputSamples.VoltageRange, value.GetRange(Units.Volts));
         }
     }
 
@@ -70,15 +91,16 @@
         [Fact]
         public void AnAnalogValueIsCopiedWithItsUnitAndRangesButEachRowKeepsWhetherItHasAValue()
         {
-            var edited = new PhysicalValue(0.01, new Range<double>(0, 0.02), Units.Amps);
-            var row = new PhysicalValue(1, new Range<double>(-10, 10), Units.Volts) { HasValue = false };
+            var edited = AnalogOutputSamples.Current(0.01);
+            var row = AnalogOutputSamples.Voltage(1);
+            row.HasValue = false;
 
             new AnalogValueTextColumnStrategy().CopyValue(row, edited);
 
             Assert.Equal(0.01, row.Value);
             Assert.Equal(Units.Amps, row.Units);
             Assert.False(row.HasValue);
-            Assert.Equal(new Range<double>(0, 0.02), row.GetRange());
+            Assert.Equal(AnalogOutputSamples.CurrentRange, row.GetRange());
             Assert.Equal(double.PositiveInfinity, row.GetRange(Units.Volts).Maximum);
         }
 
@@ -116,16 +138,25 @@
             return (IValueConverter)Activator.CreateInstance(converterType, formatter, value.GetRange());
         }
 
+        private static object Show(IValueConverter converter, double value)
+        {
+            return converter.Convert(value, typeof(string), null, CultureInfo.InvariantCulture);
+        }
+
+        private static object ReadTyped(IValueConverter converter, string text)
+        {
+            return converter.ConvertBack(text, typeof(double), null, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void AValueIsShownInItsUnitAndWhatIsTypedIsHeldInTheRange()
         {
-            var converter = CellConverter(new PhysicalValue(0.0042, new Range<double>(-10, 10), Units.Volts));
-            var culture = CultureInfo.InvariantCulture;
+            var converter = CellConverter(AnalogOutputSamples.Voltage(0.0042));
 
-            Assert.Equal("4.2000 mV", converter.Convert(0.0042, typeof(string), null, culture));
-            Assert.Equal(0.005, converter.ConvertBack("5 mV", typeof(double), null, culture));
-            Assert.Equal(10.0, converter.ConvertBack("12 V", typeof(double), null, culture));
-            Assert.Equal(-10.0, converter.ConvertBack("-12", typeof(double), null, culture));
+            Assert.Equal("4.2000 mV", Show(converter, 0.0042));
+            Assert.Equal(0.005, ReadTyped(converter, "5 mV"));
+            Assert.Equal(10.0, ReadTyped(converter, "12 V"));
+            Assert.Equal(-10.0, ReadTyped(converter, "-12"));
         }
 
         [Fact]
@@ -133,7 +164,7 @@
         {
             var converter = CellConverter(new PhysicalValue(1, Units.Volts));
 
-            Assert.Equal("2 amps", converter.ConvertBack("2 amps", typeof(double), null, CultureInfo.InvariantCulture));
+            Assert.Equal("2 amps", ReadTyped(converter, "2 amps"));
         }
     }
 
